Code that uses the image convert run modes cannot ask what pixel depth a mode's output image will have. That fact exists only in the descriptive text on each mode, so callers have to compare against individual modes by hand. Provide a programmatic answer for every existing mode that needs no input image. A value that is not a known mode should be rejected, not given a guessed depth. Existing modes and their values must stay as they are.

CogImageConvertRunModeConstants states what each mode produces only in its CogDocSummaryAttribute text. MaskFromRange, for example, says that a CogImage16Range input yields a CogImage8Grey. A person can read that, but code cannot act on it without parsing prose. The edit control already compares RunParams.RunMode with RGBFromBayer as one term of a longer || condition. Any other caller that wants to prepare a display or a downstream tool for the output would probably have to write a similar chain of its own, and each chain could go out of date separately.

The output depth is a good fact to expose because it depends on the mode alone. The summaries name three families of output: 8-bit grey, 16-bit grey and 24-bit planar colour. One integer separates all three, whereas a colour-or-not boolean would put PixelFromRange together with the 8-bit modes. I therefore add a static class, CogImageConvertRunModeInfo, with one method, GetOutputBitsPerPixel, and keep it beside the enum so that the modes and their classification are maintained together.

I considered attaching the depth to each member through another attribute. That would need a new attribute type and reflection at every lookup, and a forgotten attribute would only show up at run time as a missing value. A switch is shorter and can be read in one go. I also prefer an ordinary static method to an extension method, because an extension method would depend on compiler and framework support that I would first have to check for this project.

The main edge case is a value outside the enum, since C# lets any int be cast to it. Returning 8 by default would be wrong without any warning, both for a bad cast and for a mode that someone adds later and forgets to classify. So the switch lists every mode explicitly, and its default branch throws ArgumentOutOfRangeException with the offending value. That exception is the reason for importing System. A short comment above the enum tells whoever adds a mode to extend the method as well.

Today there is no call that takes MaskFromRange and returns a depth; the caller has to know the answer already. With the new method, MaskFromRange gives 8, PixelFromRange gives 16 and RGBFromBayer gives 24. A cast such as (CogImageConvertRunModeConstants)99 throws and does not return a number. No enum member is renamed, reordered or renumbered, so the run mode field in CogImageConvertRunParams and the comparison in the edit control compile and behave as before.

A test should pin the depth of each mode individually. It should also loop over Enum.GetValues and assert that no defined mode throws, because that loop catches a newly added mode that nobody classified. One more case should check that an undefined value raises ArgumentOutOfRangeException with runMode as the parameter name.

@@ -1,10 +1,13 @@
 using Cognex.VisionPro;
 using Cognex.VisionPro.Implementation.Internal;
+using System;
 
 namespace Cognex.VisionPro.ImageProcessing
 {
   /// <include file='CognexImageProcessing.merged.xml' path='//enum[@name="CogImageConvertRunModeConstants"]/CONTENT' />
   [CogDocSummaryAttribute("Enumeration of the ways that the input image may be processed by the CogImageConvertTool.")]
+  // When adding a mode, also add its output depth to
+  // CogImageConvertRunModeInfo.GetOutputBitsPerPixel below.
   public enum CogImageConvertRunModeConstants
   {
     /// <include file='CognexImageProcessing.merged.xml' path='//enum[@name="CogImageConvertRunModeConstants"]/constant[@name="cogImageConvertIntensity"]/CONTENT' />
@@ -45,4 +48,34 @@
     MaskFromRange
   }
 
+  /// <summary>Facts about the run modes that do not depend on the input image.</summary>
+  public static class CogImageConvertRunModeInfo
+  {
+    /// <summary>Returns the bits per pixel of the output image: 8 or 16 for grey, 24 for planar color.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">runMode is not a known run mode.</exception>
+    public static int GetOutputBitsPerPixel(CogImageConvertRunModeConstants runMode)
+    {
+      switch (runMode)
+      {
+        case CogImageConvertRunModeConstants.HSI:
+        case CogImageConvertRunModeConstants.RGBFromBayer:
+        case CogImageConvertRunModeConstants.HSIFromBayer:
+        case CogImageConvertRunModeConstants.RGB:
+          return 24;
+        case CogImageConvertRunModeConstants.PixelFromRange:
+          return 16;
+        case CogImageConvertRunModeConstants.Intensity:
+        case CogImageConvertRunModeConstants.IntensityFromBayer:
+        case CogImageConvertRunModeConstants.Plane0:
+        case CogImageConvertRunModeConstants.Plane1:
+        case CogImageConvertRunModeConstants.Plane2:
+        case CogImageConvertRunModeConstants.IntensityFromWeightedRGB:
+        case CogImageConvertRunModeConstants.MaskFromRange:
+          return 8;
+        default:
+          throw new ArgumentOutOfRangeException("runMode", runMode, "Unknown run mode.");
+      }
+    }
+  }
+
 }
